When the Undefined face group command turns down a selection that is too small, or runs again and ignores the current selection, it leaves no trace. Anyone diagnosing a missing or unexpected group needs diagnostic output explaining each outcome, with behaviour otherwise unchanged.

ExecuteInternal has three outcomes that look alike from outside. With fewer than 10 selected ids it returns early with a combined GeomOperationTypes value and says nothing about why. On a first run it builds the region object from the selection. On any later run CreateUnknownRegionCMD is already set, so the existing object executes again and the ids just fetched have no influence on it. That last case is the most confusing one: someone who changes the selection and runs the command again can get a group that does not match it, with no hint of the reason.

I want each outcome to leave at least one message. The rejection is a warning, since the user asked for a group and gets none; it carries the actual count and the required one. Reuse of the region object is normal for a command that can be undone and run again, so it is informational, as is the closing message with the resulting GUID. I use System.Diagnostics.Trace because it is in the standard library and adds no dependency, and its listeners can be configured by the host. Throwing on a small selection would be louder, but it would change what callers get today. The limit becomes a local constant so that the check and the message cannot drift apart.

With 4 selected ids, the present code returns the early result silently; the new code returns the same result after warning that 4 ids are selected and at least 10 are required. With 12 ids on a second run, the present code re-executes silently; the new code first notes that the current selection of 12 ids is not used, then reports the GUID. Exactly 10 ids still passes the check.

The success message comes after FaceGroupGUID is assigned, so it reports the stored value, and if ExecuteCommand throws, no success is claimed. A test with a trace listener attached should pin down one warning at 9 ids and none at 10, and the reuse message on the second run only. The returned results should be asserted alongside, to show that they stay as they are.

@@ -6,6 +6,7 @@
  */
 using static Teltazo.SubCommands.CommandStack;
 using System;
+using System.Diagnostics;
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.SubCommands;
 using Teltazo.SolidsSharp.Core;
@@ -83,8 +84,11 @@
 		protected override GeomCommandExecutionResult ExecuteInternal()
 		{
 			var sels = MeshObject.MeshExec.CurrentSelection.GetSelectedIds();
-			if (sels.Size < 10)
+			const int minimumSelectedIds = 10;
+			if (sels.Size < minimumSelectedIds)
 			{
+				Trace.TraceWarning(
+					$"{GetCommandName()} face group command rejected: {sels.Size} ids selected, at least {minimumSelectedIds} required.");
 				return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.All | GeomOperationTypes.None);
 			}
 
@@ -103,9 +107,17 @@
 				CreateUnknownRegionCMD = new IwCreateUnknownRegionMO(sels);
 				CreateUnknownRegionCMD.ResultingFaceGroupGuid = FaceGroupGUID;
 			}
+			else
+			{
+				// Worth a message: the resulting group may not match what is selected now.
+				Trace.TraceInformation(
+					$"{GetCommandName()} face group command reuses its existing region; the current selection of {sels.Size} ids is not used.");
+			}
 
 			CreateUnknownRegionCMD.ExecuteCommand(MeshObject.MeshExec.Mesh);
 			FaceGroupGUID = CreateUnknownRegionCMD.ResultingFaceGroupGuid;
+			Trace.TraceInformation(
+				$"{GetCommandName()} face group command executed; resulting group GUID is {FaceGroupGUID}.");
 			return new GeomCommandExecutionResult(GeomOperationTypes.None);
 		}
 
